The WCDMA CCH uplink message keeps its header layout in two separate forms: a single skip during identification, and individual field skips during decoding. Only comments hold the two together, and one of them explains the skip by an unrelated structure size. The bearer-to-channel choice is also private, so a consumer holding a decoded message must repeat the bearer numbers to learn which RRC channel applied. Describe the layout once for both paths, and let callers read the RRC channel (CCCH, MCCH or DCCH) from the message. Payload offsets, bearer mapping, existing properties and serialized data must stay as they are.

The message has a small fixed header in front of the relayed RRC data, and two methods walk over it independently. IdentifyMessage takes the bearer id and then moves the cursor by 104 bits in one step. DecodeMessage takes the same bearer id, moves by 24, reads SduLength as a 32-bit value and moves by 48. Both should land 112 bits from where the bearer id starts, and both then store the cursor in context.PayloadStart.

The agreement between those two walks is purely a matter of comments. One comment in IdentifyMessage spells out 8 + 24 + 32 + 48 = 112, and another in DecodeMessage warns that changing the 24 breaks the offset IdentifyMessage assumes. If someone corrects one width and misses the other, the code still compiles. Identification would then work on one start position while decoding reports another, which is an awkward fault to trace from its symptoms.

The comment directly above the 104 makes this worse. It says the skip is four times the size of IeCellAddress, yet the field walk in DecodeMessage explains the same distance as 24 + 32 + 48. A reader who trusts the first explanation would look for cell addresses in a region that holds an SDU length. I want that explanation gone and the number derived from the fields that are really there.

The second gap concerns what a consumer can learn. The bearer id decides which RRC base type goes to Layer3Message.IdentifyMessage: 0 selects WcdmaRrcCcchUplinkMessage, 36 selects WcdmaRrcMcchMessage, and everything else selects WcdmaRrcDcchUplinkMessage. That decision sits in a private static method returning a Type. Someone holding the decoded message has the bearer number but not the conclusion drawn from it, so they have to copy 0 and 36 into their own code.

For the layout I define one constant per field width, in frame order, and a total that is their sum. DecodeMessage uses the two gap widths between its reads, and IdentifyMessage skips the total minus the bearer id it has already consumed. A corrected gap width then reaches both methods from one place. The widths of the bearer id and the SDU length still have to match what the converter reads, and I say so beside the constants, because the compiler cannot check that part.

The obvious alternative is one routine that reads the whole header and serves both methods. I decide against it because IdentifyMessage does not read SduLength today; it only steps over it. Making it read those four bytes could change how a short frame behaves during identification, since a read past the end probably fails at a different point than a plain cursor move. Sharing the widths gives the protection I want without adding a read.

For the channel, I split the current mapping into two steps. The first turns a bearer id into a small enumeration with DCCH, CCCH and MCCH; the second turns that enumeration into the Layer3 base type. IdentifyMessage chains the two, and a public read-only property on the message uses the first. The reported channel and the type used for identification therefore come from the same bearer rule, and neither can drift from the other.

I could expose the Type itself instead, but that ties callers to the RRC message classes and tells them less plainly what they want to know. An enumeration can be switched on and reads well in a filter. I nest it in the message class because the rule behind it belongs to this message's bearer numbering, and I see no reason to claim that other messages share it.

The class is marked Serializable, so I do not want another backing field. A stored channel would add to the serialized shape and would be missing from data saved earlier. Computing the property from RadioBearerId on each read avoids both problems: an instance restored from older data reports the right channel as long as its bearer id is restored. The cost is one switch per read, which is negligible.

Take a frame whose bearer id byte is 36. Under the present lines, IdentifyMessage passes WcdmaRrcMcchMessage and sets the payload start 8 + 104 = 112 bits after the start of the header, while the decoded message offers the caller only the number 36. Under the new lines the total is 8 + 24 + 32 + 48 = 112, the skip is 112 - 8 = 104, the base type is still WcdmaRrcMcchMessage, and the message also reports Mcch.

Now take bearer id 5, which has no case of its own. Today it falls into the default branch and is identified as WcdmaRrcDcchUplinkMessage. It still does, and the new property says Dcch. I keep that fallback on purpose: the existing comment states that unlisted values go to uplink DCCH, and a separate unknown value would suggest a distinction the decoder does not make. The enumeration's own documentation says that DCCH covers every bearer without a dedicated channel.

One edge case is a message that has been constructed but not yet decoded. Its bearer id is then probably still zero, so the property would report Ccch. That is no more misleading than the bearer id itself, which would read 0 at that stage, and both become meaningful once DecodeMessage has run. Another point to check is that the cursor starts at the same header position in both methods, since DecodeMessage calls the base implementation first; the present code depends on that equally, and I leave it alone.

Around these points, several things should hold still. SduLength is still read little-endian between the two gaps, the direction is still Uplink, and the null handling after identification is not involved. The private method that took a bearer id and returned a Type gives way to the two-step form, which no outside caller can notice because it is private. The only visible additions are the enumeration and the read-only property.

A test should pin the offset from both sides: for one frame, the payload start recorded by identification and by decoding should both lie 112 bits past the start of the header. It should also check bearer ids 0, 36 and at least two others, such as 1 and 255, comparing the reported channel with the base type family of the identified message. Distinct non-zero bytes in the gaps and an asymmetric SDU length would show that SduLength is still taken from the right four bytes in the right order.

@@ -13,6 +13,10 @@
 	/// A decoded DTM-DM/Pelrebex-specific message that encapsulates CCH uplink UM channel data
 	/// <para>This message should be attached as the parent of the CCH TM message (which is determined
 	/// in this message)
+	/// </para>
+	/// <para>The payload follows a fixed header: radio bearer id, an undecoded gap, SDU length and a
+	/// second undecoded gap. The radio bearer id decides which RRC channel the payload is identified
+	/// as; see <see cref="RrcChannel"/>
 	/// </para>
 	/// </summary>
 	[Serializable]
@@ -23,6 +27,42 @@
     public class PelrebexWcdmaCchUmUplinkMessage : PelrebexDtmDmFrame
     {
         /// <summary>
+        /// RRC channel of the payload, as selected by the radio bearer id
+        /// </summary>
+        public enum RrcChannelKind
+        {
+            /// <summary>
+            /// Uplink DCCH; used for every radio bearer without a dedicated channel
+            /// </summary>
+            Dcch,
+
+            /// <summary>
+            /// Uplink CCCH
+            /// </summary>
+            Ccch,
+
+            /// <summary>
+            /// MCCH
+            /// </summary>
+            Mcch
+        }
+
+        // Header layout in bits, in frame order. The widths of the radio bearer id and the SDU
+        // length must match the values that DecodeMessage reads.
+        private const int RadioBearerIdBits = 8;
+        private const int GapBeforeSduLengthBits = 24;
+        private const int SduLengthBits = 32;
+        private const int GapBeforePayloadBits = 48;
+
+        // Offset of the payload from the start of the header.
+        private const int CchHeaderBits =
+            RadioBearerIdBits + GapBeforeSduLengthBits + SduLengthBits + GapBeforePayloadBits;
+
+        // Radio bearers with a dedicated RRC channel.
+        private const byte CcchRadioBearerId = 0;
+        private const byte McchRadioBearerId = 36;
+
+        /// <summary>
         /// Parent message identification method
         /// </summary>
         protected new static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame,
@@ -36,11 +76,11 @@
             // The bearer id is the first byte and drives the RRC type choice, so it is read before
             // the skip.
             Byte rbId = DataBitConverter.ToByteBigEndian(dFrame.Data, cursor);
-            // skip 4 * sizeof(IeCellAddress)
-            cursor.BitPosition += 104;
-
-            // The 8-bit bearer id plus 104 skipped bits put the payload 112 bits in. This matches
-            // DecodeMessage: 8 + 24 + 32 + 48 = 112.
+            // Only the bearer id is needed here, so the rest of the header is stepped over unread.
+            cursor.BitPosition += CchHeaderBits - RadioBearerIdBits;
+
+            // The payload starts CchHeaderBits after the start of the header. DecodeMessage walks
+            // the same widths field by field.
             context.PayloadStart = cursor.BitPosition;
             // The direction is Uplink here, so the relayed decode sees uplink RRC messages.
             context.Direction = MessageDirection.Uplink;
@@ -50,7 +90,7 @@
                                               cursor,
                                               dFrame,
                                               context,
-                                              GetBaseTypeFromRadioBearerId(rbId));
+                                              GetBaseTypeFromRrcChannel(GetRrcChannel(rbId)));
 
             if (null != message)
             {
@@ -77,13 +117,13 @@
 
             RadioBearerId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            // 24 bits are skipped before SduLength. Changing this width breaks the 112-bit offset
-            // that IdentifyMessage assumes.
-            cursor.BitPosition += 24;
+            // The gaps on either side of SduLength are not decoded. Their widths are part of
+            // CchHeaderBits, which IdentifyMessage relies on.
+            cursor.BitPosition += GapBeforeSduLengthBits;
 
             // SduLength is read little-endian.
             SduLength = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            cursor.BitPosition += 48;
+            cursor.BitPosition += GapBeforePayloadBits;
 
             // The cursor is left at PayloadStart, where the RRC data begins.
             context.PayloadStart = cursor.BitPosition;
@@ -98,17 +138,32 @@
         }
 
         /// <summary>
-        /// Returns a Layer3 type, given an RB Id
-        /// </summary>
-        private static Type GetBaseTypeFromRadioBearerId(byte rbId)
-        {
-            // Bearer 0 maps to uplink CCCH and 36 to MCCH. All other values, including unlisted
-            // ones, map to uplink DCCH.
+        /// Returns the RRC channel, given an RB Id
+        /// </summary>
+        private static RrcChannelKind GetRrcChannel(byte rbId)
+        {
+            // All values without a dedicated channel map to uplink DCCH.
             switch (rbId)
             {
-                case 0:
+                case CcchRadioBearerId:
+                    return RrcChannelKind.Ccch;
+                case McchRadioBearerId:
+                    return RrcChannelKind.Mcch;
+                default:
+                    return RrcChannelKind.Dcch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Layer3 type that identification starts from, given an RRC channel
+        /// </summary>
+        private static Type GetBaseTypeFromRrcChannel(RrcChannelKind channel)
+        {
+            switch (channel)
+            {
+                case RrcChannelKind.Ccch:
                     return typeof(WcdmaRrcCcchUplinkMessage);
-                case 36:
+                case RrcChannelKind.Mcch:
                     return typeof(WcdmaRrcMcchMessage);
                 default:
                     return typeof (WcdmaRrcDcchUplinkMessage);
@@ -133,6 +188,18 @@
         }
 
         /// <summary>
+        /// RRC channel of the payload. Derived from RadioBearerId on each read, so it adds nothing
+        /// to the serialized message.
+        /// </summary>
+        public RrcChannelKind RrcChannel
+        {
+            get
+            {
+                return GetRrcChannel(RadioBearerId);
+            }
+        }
+
+        /// <summary>
         /// SduLength property
         /// </summary>
         private uint f_SduLength;
